When an imported currency invoice has an empty exchange rate, or one that is not stored as a decimal, the import fails with a general cast error. It doesn't say that the exchange rate is at fault or which row to look at. The failure should state the problem, the column, the row where it is known, and any value found. The exception type should stay the same, and valid rows should import as before.

The constructor takes the rate with Field<decimal> on the exchange rate column. That call does two things that can fail: it refuses a DBNull cell, and it unboxes whatever else is there straight to decimal. Both failures come out as an InvalidCastException whose text speaks only of types. The comment above the line admits that the column must be filled, but the person running an import never sees that comment. With many rows in a table, the exception leaves them to search for the bad cell by hand.

I want the class to read the cell itself and explain what it finds. A small private static method can take the DataRow, return the value when it is already a decimal, and otherwise throw with a useful text. I keep InvalidCastException, because both generators build this object directly from a dataRow, and whether something further up catches that type still has to be checked. Wrapping the existing call in a catch would also work, but it would still have to look at the cell again to tell an empty one from a wrongly typed one, so checking the value first is simpler.

I decide against converting other types. A double or a string that happens to look like a number is rejected today, and parsing it would raise culture questions and change which files are accepted. I also leave a zero rate alone: it is a valid decimal, it passes now, and refusing it would be a new business rule. Making the rate nullable is no option either, since Felkulk assigns ExchangeRate and the amounts are computed from it.

For the position I use the index of the row in its own table, plus one, and call it a data row, because a source sheet may have a header line that shifts its numbering. A DataRow that has been created but not added to its table has no position and IndexOf gives -1, so in that case the message names only the column. A missing column still ends in the ArgumentException that the DataRow indexer raises, as the lookup by name is the same. The comment about Field<decimal> stops being true and has to be reworded, while its remark on the two string fields still holds.

Take the third row of a table with DBNull in the rate cell. Today that gives a cast error without a position; afterwards it says that the exchange rate is missing and gives the column and data row 3. A cell holding the double 2.5 fails today as well, and will then report the value found together with the type Double. A decimal 2.5 gives an ExchangeRate of 2.5 both before and after. Tests should pin down these three cases, the unchanged exception type, and a detached row whose message carries no row number.

@@ -15,9 +15,9 @@
         public CurrencyInvoiceImportDataTableRow(DataRow row) : base(row)
         {
             CurrencyInvoiceType = row.Field<string>(GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME);
-            // Field<decimal> throws InvalidCastException when the cell is DBNull, so the exchange
-            // rate column must be filled; the two string fields read a DBNull cell as null.
-            ExchangeRate = row.Field<decimal>(GlobalStrings.EXCHANGE_RATE_COLUMN_NAME);
+            // The exchange rate column must be filled with a decimal, otherwise ReadExchangeRate
+            // throws; the two string fields read a DBNull cell as null.
+            ExchangeRate = ReadExchangeRate(row);
             EUVatNumber = row.Field<string>(GlobalStrings.EU_VAT_NUMBER_COLUMN_NAME);
         }
         public string CurrencyInvoiceType { get; }
@@ -58,5 +58,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws an InvalidCastException that tells where the faulty cell is when the exchange rate
+        /// is empty or is not stored as a decimal.
+        /// </summary>
+        private static decimal ReadExchangeRate(DataRow row)
+        {
+            var value = row[GlobalStrings.EXCHANGE_RATE_COLUMN_NAME];
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            // IndexOf gives -1 for a row that has not been added to its table.
+            var rowIndex = row.Table.Rows.IndexOf(row);
+            var place = $"column '{GlobalStrings.EXCHANGE_RATE_COLUMN_NAME}'";
+            if (rowIndex >= 0)
+            {
+                place += $", data row {rowIndex + 1}";
+            }
+
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException($"The exchange rate is missing ({place}).");
+            }
+            throw new InvalidCastException(
+                $"The exchange rate must be a decimal, but '{value}' of type {value.GetType().Name} was found ({place}).");
+        }
     }
 }
